The class that prepares the improvement consideration results for review states several of its rules more than once. The condition for a savable edited result is spelled out twice, the check for invalid performance values scans the same list three times, and the grouping of potential aggregates is built by hand from dictionaries. Data needed only during loading also stays on the object for its whole life. Each rule should be stated once, so that a later change to one cannot miss a copy. Results, prompts, return values and public members must stay exactly as they are.

The clearest duplication is the condition for a savable edited result. SavableEditedResults filters EditedResults on IsSavable and CheckResultIsEdited, and GetSaveableResult filters the same list on the same two conditions in the opposite order. The two agree today, but nothing keeps them in agreement. The form asks GetSaveableResult whether there is anything to save and then runs SaveEditedResults, which probably reads the property. If someone tightens one filter and misses the other, the dialog can announce one set and store another.

I keep both members, because the form calls GetSaveableResult and the property is public too. The property holds the condition and the method returns the property. The opposite direction would work equally well, but a property that sits directly beside EditedResults is the more natural home for a definition derived from it. The list is still built fresh on each access, so a caller that holds on to one result list is not affected by a later call.

The order of the two conditions changes for callers of the method: IsSavable is now tested before the comparison with the baseline. Both are read as plain questions about a result, so the filtered list is the same. The one thing that could break this is a side effect inside IsSavable or HasDiff, which is improbable for members of that shape, though a quick look at them is worthwhile.

CheckAndValidateResultsHasNoEditedValue is the next awkward part. It asks whether any result has HasInvalidImpPerformance, then whether any Applied result has it, and then tests it again for every item inside the loop. All three questions concern the same subset. Taking that subset once, as a list, leaves one question about it, namely whether it contains an Applied result. That answer alone decides the prompt and, unless the user cancels, the returned tuple.

The early return then has no work left to do. With no invalid result the subset is empty, so there is no prompt, the loop touches nothing, and the method returns (false, false) just as the early return does. The final conditional expression collapses as well: both elements of the tuple always equal the confirmation flag, so (needsConfirm, needsConfirm) covers (false, false) and (true, true). The cancelled case keeps its own return of (true, false).

Take two savable edited results, both with an invalid performance value: one Applied with ImpPotential 12.345, one Validated. Under the present lines the first check passes, hasInvalid is true and the message box appears. On OK the values become 12.3 and 0 and the method returns (true, true); on cancel nothing changes and it returns (true, false). Under the new lines the subset holds both, needsConfirm is true, and the same prompt, values and tuples follow. With only the Validated one, both versions silently set 0 and return (false, false).

There is one small shift in timing. The invalid flag is now read for all results before the prompt, where the present loop reads it again afterwards. That matters only if the modal message box or the correction of one result could alter the flag of another, and the flag is probably a property of each result by itself. I leave the switch arms alone, including the exception for an unknown type, because the correction rule is not duplicated anywhere and does not need a new shape.

ChangeEditedResultType has two branches that both assign the chosen type and differ only in which results they select. When dstType is NotConsider, assigning the literal is the same as assigning dstType. So one filter is enough: take a result if dstType is NotConsider or if the result is still at NotConsider. I keep the ToList before the assignment, so the selection is complete before any type changes. For a list holding NotConsider and Applied, choosing Validated gives Validated and Applied in both versions, and choosing NotConsider resets both.

CreateConsiderResults does a grouping by hand. It collects distinct keys, then for each key walks all aggregates again and recomputes their keys, then fills a dictionary by month and looks up the maximum. The fallback month and the fallback empty list exist only to satisfy those lookups, and a comment has to explain that they are never used. GroupBy expresses the same thing directly: group by key, group each of those by first day of month, take the group with the latest month.

With aggregates for one key dated March 5, March 20 and February 10, the present lines build a dictionary with the keys March 1 and February 1, pick March 1 and total the two March entries. The new lines form the same two month groups, order them by key descending and take the first, which is the March group with the same two entries in the same order. A group is never empty, so First cannot fail. An empty input list yields no groups and therefore an empty result, as now.

Equality deserves attention here. Distinct and GroupBy both use the default comparer of the key type, while the present inner filter calls Equals. The present code already needs the two to be consistent, or its key list and its filter would disagree. GroupBy also yields groups in order of first appearance, so the order of the created results stays the same. I considered keeping the dictionary and only tidying the fallbacks, but that would retain the repeated key computation and most of the noise.

AggregateResults seeds a dictionary with an empty list per type and drops unknown types through a null-conditional Add. A lookup by PotentialItemType, read in the order of GetAll, has the same effect: a type without aggregates gives an empty sequence, and an aggregate of a type outside GetAll is never read. GetAll presumably returns each type once, since the present ToDictionary would throw otherwise. MergeToSrcResults also repeats CloneByNewId in two returns; choosing the record first and cloning once says the same. I leave its in-place sort as it is, because a stable sort could choose differently between equal dates.

The last part is state. Mc, PotentialAggregates, AggregatedResults and DbResults are private and serve only Init. Passing the first two as parameters and holding the other two as locals shows that they matter only while loading. The stored results must be declared outside the first progress callback, because the second one reads them. This relies on Skin.Progress finishing its callback before it returns, which the present code already needs in order to clone SrcResults right after it.

Since behaviour should stay put, tests should pin it from outside. CreateConsiderResults is internal and static, so it is the easiest target: several months under one key, several keys in mixed order, and an empty list. For validation I would cover no invalid values, only a Validated one, and an Applied one with both answers to the prompt, checking the tuple and the values. For the type change, a mixed list with NotConsider and with another target is enough. One check that SavableEditedResults and GetSaveableResult return the same items would round it off.

@@ -43,41 +43,39 @@
             }.ShowDialogAndDispose(owner).IsOk();
         }
 
-        private MachineInfo Mc { get; } 
-        private List<PotentialAggregate> PotentialAggregates { get; } 
-
-        private List<KaizenConsiderResult> AggregatedResults { get; set; } = new List<KaizenConsiderResult>();
-        private List<KaizenConsiderResult> DbResults { get; set; } = new List<KaizenConsiderResult>();
         /// <summary>
         /// This is the unedited baseline, keyed by Id, used to detect edits. EditedResults holds
         /// clones, so changes to them leave it intact.
         /// </summary>
         private Dictionary<string, KaizenConsiderResult> SrcResults { get; set; } = new Dictionary<string, KaizenConsiderResult>();
         public List<KaizenConsiderResult> EditedResults { get; set; } = new List<KaizenConsiderResult>(); 
+        /// <summary>
+        /// The edited results that may be written back. This is the only place that states the
+        /// condition; GetSaveableResult returns the same list.
+        /// </summary>
         public List<KaizenConsiderResult> SavableEditedResults => EditedResults.Where(x => x.IsSavable && CheckResultIsEdited(x)).ToList();
 
         private ConsiderResultSaveSeq(MachineInfo mc, List<PotentialAggregate> potentialAggregates)
         {
-            Mc = mc;
-            PotentialAggregates = potentialAggregates;
-            Init();
+            Init(mc, potentialAggregates);
         }
 
-        private void Init()
+        private void Init(MachineInfo mc, List<PotentialAggregate> potentialAggregates)
         {
+            // Filled by the first step and read by the second; not needed after loading.
+            var dbResults = new List<KaizenConsiderResult>();
             Skin.Progress(ResStr(1), () =>
             {
-                DbResults = Program.Viewer.Service.SearchDwhKaizenConsiderResults(
+                dbResults = Program.Viewer.Service.SearchDwhKaizenConsiderResults(
                     new KaizenConsiderResultSearchCondition()
                     {
-                        SelectedMcIdList = new List<string>() { Mc.McId }, FormName = "||改善検討結果保存||"
+                        SelectedMcIdList = new List<string>() { mc.McId }, FormName = "||改善検討結果保存||"
                     });
             });
 
             Skin.Progress(ResStr(2), () =>
             {
-                AggregatedResults = AggregateResults(Mc, PotentialAggregates);
-                SrcResults = MergeToSrcResults(AggregatedResults, DbResults)
+                SrcResults = MergeToSrcResults(AggregateResults(mc, potentialAggregates), dbResults)
                     .ToDictionary(x => x.Id, x => x);
             });
 
@@ -88,11 +86,12 @@
 
         private static List<KaizenConsiderResult> AggregateResults(MachineInfo mc, List<PotentialAggregate> potentialAggregates)
         {
-            var potsByType = PotentialItemTypeMixIn.GetAll().ToDictionary(x => x, _ => new List<PotentialAggregate>());
-            // Aggregates whose type is not among the pre-seeded keys are dropped by the
-            // null-conditional Add.
-            potentialAggregates.ForEach(x => potsByType.ValueOrDefault(x.PotentialItemType)?.Add(x));
-            return potsByType.ToList(x => CreateConsiderResults(mc, x.Value)).Flat().ToList();
+            var potsByType = potentialAggregates.ToLookup(x => x.PotentialItemType);
+            // The results follow the order of GetAll. Aggregates whose type is not in GetAll are
+            // never read from the lookup and so are dropped.
+            return PotentialItemTypeMixIn.GetAll()
+                .SelectMany(type => CreateConsiderResults(mc, potsByType[type].ToList()))
+                .ToList();
         }
 
         private static List<KaizenConsiderResult> MergeToSrcResults(List<KaizenConsiderResult> locals, List<KaizenConsiderResult> dbs)
@@ -104,10 +103,9 @@
             {
                 var db = dbs.LastOrDefault(d => d.EqualsKey(x));
                 // A stored record is used only if it was already considered; otherwise the newly
-                // aggregated one is used. Both are cloned with a new Id.
-                if (db != null && db.ConsiderResultType.IsConsidered())
-                    return db.CloneByNewId();
-                return x.CloneByNewId();
+                // aggregated one is used. Either one is cloned with a new Id.
+                var usesDb = db != null && db.ConsiderResultType.IsConsidered();
+                return (usesDb ? db : x).CloneByNewId();
             });
         }
 
@@ -119,56 +117,44 @@
 
         public bool CheckHasEditedResult() => EditedResults.Any(CheckResultIsEdited);
 
-        public List<KaizenConsiderResult> GetSaveableResult() => EditedResults.Where(x => CheckResultIsEdited(x) && x.IsSavable).ToList();
+        public List<KaizenConsiderResult> GetSaveableResult() => SavableEditedResults;
 
         public (bool isValid, bool isFixed) CheckAndValidateResultsHasNoEditedValue()
         {
-            var results = GetSaveableResult();
-            // If no savable edited result has an invalid performance value, nothing changes and
-            // (false, false) is returned.
-            if (results.Any(x => x.HasInvalidImpPerformance).Not()) return (false, false);
+            // If this list is empty, nothing changes and (false, false) is returned.
+            var invalids = GetSaveableResult().Where(x => x.HasInvalidImpPerformance).ToList();
             // Only Applied results ask for confirmation; invalid values on other types are reset
             // below without a prompt.
-            var hasInvalid = results.Where(x => x.ConsiderResultType.IsApplied()).Any(x => x.HasInvalidImpPerformance);
+            var needsConfirm = invalids.Any(x => x.ConsiderResultType.IsApplied());
 
             // On cancel, (true, false) is returned and no value is changed.
-            if (hasInvalid && MsgBox.Show(ResStr(3), ResStr(4), MsgBoxButtons.OKCancel).IsOk().Not())
+            if (needsConfirm && MsgBox.Show(ResStr(3), ResStr(4), MsgBoxButtons.OKCancel).IsOk().Not())
                 return (true, false);
 
-            results.ForEach(x =>
+            // Applied takes ImpPotential rounded to one decimal through "0.0" formatting, so
+            // 12.345 becomes 12.3. NotConsider and Validated become 0, and any other type throws.
+            invalids.ForEach(x => x.ImpPerformance = x.ConsiderResultType switch
             {
-                // Applied takes ImpPotential rounded to one decimal through "0.0" formatting, so
-                // 12.345 becomes 12.3. NotConsider and Validated become 0, and any other type
-                // throws.
-                if (x.HasInvalidImpPerformance) x.ImpPerformance = x.ConsiderResultType switch
-                {
-                    ConsiderResultType.NotConsider => 0,
-                    ConsiderResultType.Applied => x.ImpPotential.ToString("0.0").ToDbl(),
-                    ConsiderResultType.Validated => 0,
-                    _ => throw new ArgumentOutOfRangeException()
-                };
+                ConsiderResultType.NotConsider => 0,
+                ConsiderResultType.Applied => x.ImpPotential.ToString("0.0").ToDbl(),
+                ConsiderResultType.Validated => 0,
+                _ => throw new ArgumentOutOfRangeException()
             });
 
             // (true, true) comes back only when an Applied result was invalid and the user
             // confirmed. If only non-Applied results were reset, it still returns (false, false).
-            return hasInvalid.Not()
-                ? (false, false)
-                : (true, true);
+            return (needsConfirm, needsConfirm);
         }
 
         public void ChangeEditedResultType(ConsiderResultType dstType)
         {
             // NotConsider resets every result. Any other type fills in only the results still at
             // NotConsider and leaves the ones already set.
-            if (dstType == ConsiderResultType.NotConsider)
-            {
-                EditedResults.ForEach(x => x.ConsiderResultType = ConsiderResultType.NotConsider);
-            }
-            else
-            {
-                EditedResults.Where(x => x.ConsiderResultType == ConsiderResultType.NotConsider).ToList()
-                    .ForEach(x => x.ConsiderResultType = dstType);
-            }
+            EditedResults
+                .Where(x => dstType == ConsiderResultType.NotConsider ||
+                            x.ConsiderResultType == ConsiderResultType.NotConsider)
+                .ToList()
+                .ForEach(x => x.ConsiderResultType = dstType);
         }
 
         public void SaveEditedResults()
@@ -181,23 +167,18 @@
             // Builds one result per distinct potential info key, using only the aggregates from
             // that key's latest month. For example, aggregates dated March 5, March 20 and
             // February 10 fall under March 1, and only the two March ones are totalled.
-            return pots.Select(x => x.ToKaizenPotentialInfoKey()).Distinct().ToList(x =>
+            return pots.GroupBy(x => x.ToKaizenPotentialInfoKey()).ToList(potsOfKey =>
             {
-                var aggs = pots.Where(pt => pt.ToKaizenPotentialInfoKey().Equals(x))
-                    .ToList(p => p);
-
-                var eqPotsByMonth = new Dictionary<DateTime, List<PotentialAggregate>>();
-                aggs.ForEach(p =>
-                    eqPotsByMonth.GetOrAdd(p.AggregatedMonth.ToFirstDayOfMonth(), _ => new List<PotentialAggregate>())
-                        .Add(p));
-                // Each key comes from pots, so aggs is never empty and the default month is never
-                // used.
-                var eqPotMonth = eqPotsByMonth.Keys.MaxOrDefault(default(DateTime));
-                var eqPots = eqPotsByMonth.ValueOrDefault(eqPotMonth, new List<PotentialAggregate>());
+                // A group always has at least one aggregate, so there is always a latest month.
+                var latestPots = potsOfKey
+                    .GroupBy(p => p.AggregatedMonth.ToFirstDayOfMonth())
+                    .OrderByDescending(month => month.Key)
+                    .First()
+                    .ToList();
 
                 var result = new KaizenConsiderResult().CopyFromMcInfo(mc);
-                result.CopyFromKaizenInfo(x);
-                result.ImpPotential = eqPots.GetTotalImpPotential();
+                result.CopyFromKaizenInfo(potsOfKey.Key);
+                result.ImpPotential = latestPots.GetTotalImpPotential();
                 return result;
             });
         }
